Player's start-up sprite loading spells out eighteen nearly identical load calls, one per frame, each rebuilding the same "GameScene/Player_<stage>/" path. The frame counts live in two places: the array sizes and the hand-numbered calls. If a frame is added to an animation by enlarging its array, the new slot stays empty unless someone also writes another call, and DrawAnimation then shows a blank frame. Loading should follow each array's length, the path should be built once, and every stage should still load exactly the same sprite paths as today.

Init works out the stage number from DataManager.Instance.StageKey, computes the start point v, and then fills the four sprite arrays. The filling is written out frame by frame. There are six calls for left, six for right, five for jump and one for normal. Each numbered call concatenates "GameScene/Player_", the stage number, a slash, the animation name and a literal index. Only the prefix and the index change from line to line.

The real cost is that the frame count is stated twice. The field declarations size left and right at 6 and jump at 5. The comment above them says these lengths set where animeCounter wraps in DrawAnimation. The load calls repeat those counts by hand with indices 0 to 5 and 0 to 4. Suppose someone grows jump to six slots for a longer jump cycle. DrawAnimation would then step to jump[5], but no call loads it, so SR.sprite would be set to null for one frame in every cycle. A shrunk array has the opposite problem: a leftover call such as jump[4] on a four-slot array throws an index error during Start. So the array length should be the only place the count lives.

My plan is a small private method that takes an array and a path prefix. It loops from 0 up to the array's length minus one and stores Resources.Load<Sprite>(prefix + i) in each slot. Init builds the directory string once and makes three calls, passing the left, right and jump arrays with their names appended. The array length then controls both the loading and the wrap in DrawAnimation, and the comment on the arrays is updated to say so.

I considered going further and merging the four near-identical cases in DrawAnimation into one array lookup. That switch also runs the shared animeCounter, its wrap-on-switch behaviour and the default case that advances the counter without drawing. Folding it in would make this change much larger and mix two concerns. The loading duplication is the part that can break silently, so I am keeping the change to that.

The idle frame stays a single explicit call. Its asset is named "normal" with no index, so a call through the loop would ask for "normal0", a different path. That would be a behaviour change, not a refactor.

The loaded paths must stay the same, character for character. Take StageKey "Stage3": int.TryParse yields 3, and the old code loads "GameScene/Player_3/left0" through "GameScene/Player_3/left5". With the new code, dir becomes "GameScene/Player_3/", the prefix becomes "GameScene/Player_3/left", and the loop appends 0 to 5, giving the same six strings in the same slots. Now take a key that does not parse. stage stays 0, and both versions load "GameScene/Player_0/jump0" through "GameScene/Player_0/jump4" into a five-slot array. The int-to-string conversion in the concatenation is unchanged, because stage is still an int joined with +.

Nothing outside Init changes behaviour. A missing asset still leaves null in its slot, as Resources.Load did before. isUpdate is still set only after all four arrays are filled, so Update never reaches DrawAnimation with partly loaded arrays. The new method is private and adds no public member. jumpCount, OnJump and everything else callers touch are left alone. The existing rule tests only assert on jumpCount, so they are unaffected.

For a test, I would check two things. After Init runs for a given StageKey, every slot of left, right and jump should have been requested from the path made of the directory, the animation name and the slot index. normal[0] should come from the "normal" path. It is also worth changing a test copy of an array's length and confirming that the number of load requests follows it. That is the property this refactor adds.

@@ -23,7 +23,8 @@
 		
 		public string anim = string.Empty;
 		/// <summary>
-		/// Array lengths set where animeCounter wraps in DrawAnimation.
+		/// Array lengths set both how many frames Init loads for each animation and where
+		/// animeCounter wraps in DrawAnimation.
 		/// </summary>
 		Sprite[] left = new Sprite[6];
 		Sprite[] right = new Sprite[6];
@@ -121,6 +122,15 @@
 				animeCounter++;	
 		}
 		
+		/// <summary>
+		/// Fills every slot of frames with the sprite at prefix followed by the slot index.
+		/// </summary>
+		void LoadFrames (Sprite[] frames, string prefix)
+		{
+				for (int i = 0; i < frames.Length; i++)
+						frames [i] = Resources.Load<Sprite> (prefix + i);
+		}
+		
 		void Init ()
 		{
 				//画像取得
@@ -133,28 +143,13 @@
 				v = new Vector2 (VelriNex.Global.BaseTopLeftX + GetComponent<CommonSetting>().x / VelriNex.Global.PixelToUnits, 
 			                     VelriNex.Global.BaseTopLeftY - GetComponent<CommonSetting>().y / VelriNex.Global.PixelToUnits);
 		
-				// Frames load from Resources under GameScene/Player_<stage>/.
-				left [0] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/left0");
-				left [1] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/left1");
-				left [2] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/left2");
-				left [3] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/left3");
-				left [4] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/left4");
-				left [5] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/left5");
-		
-				right [0] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/right0");
-				right [1] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/right1");
-				right [2] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/right2");
-				right [3] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/right3");
-				right [4] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/right4");
-				right [5] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/right5");
-		
-				jump [0] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/jump0");
-				jump [1] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/jump1");
-				jump [2] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/jump2");
-				jump [3] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/jump3");
-				jump [4] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/jump4");
-				
-				normal [0] = Resources.Load<Sprite> ("GameScene/Player_" + stage + "/normal");
+				// Frames load from Resources under GameScene/Player_<stage>/, numbered from 0 up to
+				// each array's length minus one; the idle frame is the single unnumbered "normal".
+				string dir = "GameScene/Player_" + stage + "/";
+				LoadFrames (left, dir + "left");
+				LoadFrames (right, dir + "right");
+				LoadFrames (jump, dir + "jump");
+				normal [0] = Resources.Load<Sprite> (dir + "normal");
 				
 				// Set last so Update never draws from unfilled sprite arrays.
 				isUpdate = true;
